Player settings do not survive a session reliably. The stored difficulty is given a default on first launch but is never read back, so the game always starts on whatever difficulty the loader begins with. Volume changes made during play are never written by the loader, so they are lost when the app is suspended and closed, which is how iOS usually ends it. Stored volumes are also trusted blindly, so a damaged value outside 0 to 1 reaches the audio code. The loader should restore the last difficulty and clean volumes, and store changes when the app pauses or quits.

Today Awake makes sure each preference key exists. For "Difficulty" it writes 0 when the key is missing and does nothing otherwise. The value is never read, so m_difficulty keeps its initial value. If some other part of the game writes a difficulty there, the loader ignores it on the next launch. The volume keys are handled a little better. When "Volume", "MusicVolume" or "SFXVolume" exists, the stored float is copied straight into the matching public field. Nothing checks that it lies between 0 and 1, and nothing rejects a NaN.

The other half is missing. OnApplicationPause has an empty body and the loader has no OnApplicationQuit. The volume fields are public and are read directly elsewhere in the game: AudioManager sets AudioListener.volume from m_masterVolume, and TutorialManager scales a track by it. So changing the field at runtime has an effect, but nothing writes the field back. Some menu code may write PlayerPrefs itself, but the loader cannot count on that. On iOS a paused app is often killed without a quit callback, so the pause callback is the last reliable moment to persist anything.

Take a player on iOS who lowers the music to 0.2 and then leaves the app. Under the present lines the next launch finds "MusicVolume" still at 0.5, or at whatever was stored before, and m_musicVolume goes back to that. With the new lines, the pause with didPause set to true sees that 0.2 differs from the stored value, writes all four settings and calls PlayerPrefs.Save. The next Awake then reads 0.2.

For the second example, say the stored "Volume" is 1.7 and "Difficulty" is 1. Today m_masterVolume becomes 1.7 and m_difficulty stays at its initial value, Normal unless the prefab sets another. With the new lines the volume is clamped to 1 and that 1 is written back. The difficulty becomes Hard, since 1 is the Hard member of the enum.

I keep the loading inside Awake's existing structure. Each key already has a missing-key branch that writes the default and sets shouldSavePlayerPrefs. I add work only in the branch where the key exists. For volumes, a small ReadVolume helper reads the float and passes it through ClampVolume. That helper turns NaN into the key's own default and otherwise uses Mathf.Clamp01. When the result differs from what is stored, it writes the clean value and raises the same flag, so the single PlayerPrefs.Save at the end of Awake also covers the corrections. I thought about clamping only in memory, but then a bad value would be clamped again on every launch and never fixed. I also use the helper when saving, so the loader never writes a value it would reject on reading.

For difficulty I read the int and accept it only if System.Enum.IsDefined finds a matching Difficulty member. A value such as 9 is rewritten as 0, the same default a first run writes, and m_difficulty keeps its current value. An out-of-range cast would give an enum value that no switch in the game expects, so rejecting it is safer than casting blindly. Because the stored integer is the enum position, I update the Normal comment in the enum. Reordering the members would now change what saved difficulties mean, not only the default of the field.

I keep the stored format and key names exactly as they are: ints for difficulty, floats for volumes, and the same four strings. I move the strings into private constants so that loading and saving cannot drift apart. The Standalone rule also stays. Awake still forces the stored "Volume" to 1 on Standalone and leaves m_masterVolume with what it read for that run. Saving has to honour that rule, so MasterVolumeToStore returns 1 on Standalone and the clamped m_masterVolume elsewhere. Otherwise a save would write a value that the next Awake undoes anyway.

Saving on every pause would call PlayerPrefs.Save many times for nothing, and on iOS that means disk writes. So after the single save in Awake I record what is actually stored for the three volumes and the difficulty. HasUnsavedSettings compares the values that would be written against that record, and SaveSettings returns early when nothing differs. After a successful write the record is updated. The comparison uses the same clamping as the write. A NaN in a runtime field therefore turns into the default before it is compared, so it cannot make every pause look dirty.

SaveSettings and HasUnsavedSettings are public, so an options screen can persist changes right away instead of waiting for a pause. Existing callers are unaffected. The public fields, properties and enums keep their names and types. Every line that reads m_masterVolume, m_difficulty, m_platform or soundtrackType gets the same kind of value it gets today.

There are some edge cases. On a first run the difficulty key is written as 0 while m_difficulty may hold a prefab value, so the first pause will store that value. I think that is correct, because it is what the player actually played on. A loader created by the tutorial scene registers itself like any other and saves on pause the same way. Since it skips saving when nothing has changed, two loaders are probably harmless. Endless is a member of the enum, so it is stored and restored like the others. The soundtrack type and progress are untouched, because progress already goes through its own save state.

Tests set m_difficulty and check it right away, and nothing in them triggers a pause, so their expectations hold. New tests should cover these cases. A stored "Volume" of 1.7 or NaN loads as 1 and is written back. A stored difficulty of 3 loads as Endless, and 9 leaves the field alone and stores 0. OnApplicationPause(true) writes a changed music volume. OnApplicationPause(false) writes nothing. A second save with no changes does not call Save again. On Standalone a saved master volume is always 1.

I leave the comments about first-run defaults in place, since they are still true. I extend the one on the Standalone block to say that saving follows the same rule. I also widen the comment on the final Save to say it covers corrected values as well as defaults.

The internet reachability check, the platform detection and the progress handling stay exactly as they are. None of them deals with reading or writing these four preferences.

@@ -7,6 +7,26 @@
 public class SettingsLoader : MonoBehaviour 
 {    
     /// <summary>
+    /// Player preference key for the difficulty
+    /// </summary>
+    private const string DifficultyKey = "Difficulty";
+
+    /// <summary>
+    /// Player preference key for the master volume
+    /// </summary>
+    private const string VolumeKey = "Volume";
+
+    /// <summary>
+    /// Player preference key for the music volume
+    /// </summary>
+    private const string MusicVolumeKey = "MusicVolume";
+
+    /// <summary>
+    /// Player preference key for the sound effect volume
+    /// </summary>
+    private const string SFXVolumeKey = "SFXVolume";
+
+    /// <summary>
     /// Energy per monster needed modifier on hard mode
     /// </summary>
     private float m_hardModeEnergyMod = 1.5f;
@@ -122,8 +142,9 @@
     public enum Difficulty
     {
         /// <summary>
-        /// Normal is first, so a zero-initialized m_difficulty starts as Normal. Reordering the
-        /// members changes that default.
+        /// Normal is first, so a zero-initialized m_difficulty and a stored difficulty of 0 both
+        /// mean Normal. The stored difficulty is the member's position, so reordering the members
+        /// changes that default and the meaning of saved difficulties.
         /// </summary>
         Normal,
         Hard,
@@ -200,6 +221,26 @@
     AudioManager.SoundtrackType m_soundtrackType;
 
     /// <summary>
+    /// The master volume as last written to the player preferences
+    /// </summary>
+    private float m_savedMasterVolume;
+
+    /// <summary>
+    /// The music volume as last written to the player preferences
+    /// </summary>
+    private float m_savedMusicVolume;
+
+    /// <summary>
+    /// The sound effect volume as last written to the player preferences
+    /// </summary>
+    private float m_savedSFXVolume;
+
+    /// <summary>
+    /// The difficulty as last written to the player preferences
+    /// </summary>
+    private int m_savedDifficulty;
+
+    /// <summary>
     /// The player's progress in the game
     /// </summary>
     public int[] progress
@@ -267,10 +308,26 @@
         bool shouldSavePlayerPrefs = false;
         // Each missing key is written with its default and sets a flag for one Save at the end.
         // Keys that already exist are not overwritten, apart from Volume on Standalone below.
-        if (!PlayerPrefs.HasKey("Difficulty"))
-        {
-            PlayerPrefs.SetInt("Difficulty", 0);
-            shouldSavePlayerPrefs = true;
+        if (!PlayerPrefs.HasKey(DifficultyKey))
+        {
+            PlayerPrefs.SetInt(DifficultyKey, 0);
+            shouldSavePlayerPrefs = true;
+        }
+        else
+        {
+            //Restore the difficulty the player last played on
+            int storedDifficulty = PlayerPrefs.GetInt(DifficultyKey);
+            if (System.Enum.IsDefined(typeof(Difficulty), storedDifficulty))
+            {
+                m_difficulty = (Difficulty)storedDifficulty;
+            }
+            else
+            {
+                // A value no member matches is reset to the first-run default. m_difficulty keeps
+                // its current value.
+                PlayerPrefs.SetInt(DifficultyKey, 0);
+                shouldSavePlayerPrefs = true;
+            }
         }
         if (!PlayerPrefs.HasKey("IDNum"))
         {
@@ -279,43 +336,44 @@
         }
 
         //Master volume
-        if (!PlayerPrefs.HasKey("Volume"))
-        {
-            PlayerPrefs.SetFloat("Volume", 1);
+        if (!PlayerPrefs.HasKey(VolumeKey))
+        {
+            PlayerPrefs.SetFloat(VolumeKey, 1);
             shouldSavePlayerPrefs = true;
         }
         else
         {
             // Stored values are read back only when the key exists. On a first run the field
-            // initializers (1, 0.5, 1) already equal the defaults written.
-            m_masterVolume = PlayerPrefs.GetFloat("Volume");
+            // initializers (1, 0.5, 1) already equal the defaults written. A stored value outside
+            // 0 to 1, or not a number, is corrected and written back.
+            m_masterVolume = ReadVolume(VolumeKey, 1, ref shouldSavePlayerPrefs);
         }
         //Music volume
-        if (!PlayerPrefs.HasKey("MusicVolume"))
-        {
-            PlayerPrefs.SetFloat("MusicVolume", 0.5f);
+        if (!PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, 0.5f);
             shouldSavePlayerPrefs = true;
         }
         else
         {
-            m_musicVolume = PlayerPrefs.GetFloat("MusicVolume");
+            m_musicVolume = ReadVolume(MusicVolumeKey, 0.5f, ref shouldSavePlayerPrefs);
         }
         //Sound effect volume
-        if (!PlayerPrefs.HasKey("SFXVolume"))
-        {
-            PlayerPrefs.SetFloat("SFXVolume", 1);
+        if (!PlayerPrefs.HasKey(SFXVolumeKey))
+        {
+            PlayerPrefs.SetFloat(SFXVolumeKey, 1);
             shouldSavePlayerPrefs = true;
         }
         else
         {
-            m_SFXVolume = PlayerPrefs.GetFloat("SFXVolume");
+            m_SFXVolume = ReadVolume(SFXVolumeKey, 1, ref shouldSavePlayerPrefs);
         }
         //If the player preferences are on the standalone platform and the volume is not 1, set the volume to 1
-        if(m_platform == Platform.Standalone && PlayerPrefs.GetFloat("Volume") != 1)
+        if(m_platform == Platform.Standalone && PlayerPrefs.GetFloat(VolumeKey) != 1)
         {
             // Only the stored preference is forced to 1. m_masterVolume keeps the value it read
-            // above for this run.
-            PlayerPrefs.SetFloat("Volume", 1);
+            // above for this run. Saving later on Standalone also stores a master volume of 1.
+            PlayerPrefs.SetFloat(VolumeKey, 1);
             shouldSavePlayerPrefs = true;
         }
 
@@ -345,10 +403,16 @@
         //If the player preferences have been changed, save them
         if (shouldSavePlayerPrefs)
         {
-            // A single Save covers every default written above. Nothing is flushed when every key
-            // already existed.
+            // A single Save covers every default or corrected value written above. Nothing is
+            // flushed when every key already existed with a valid value.
             PlayerPrefs.Save();
         }
+        //Remember what is stored so later saves only write when something has changed
+        m_savedMasterVolume = PlayerPrefs.GetFloat(VolumeKey);
+        m_savedMusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey);
+        m_savedSFXVolume = PlayerPrefs.GetFloat(SFXVolumeKey);
+        m_savedDifficulty = PlayerPrefs.GetInt(DifficultyKey);
+
         //Load the player's stats
         GameStats.LoadStats();
 
@@ -383,6 +447,99 @@
     /// <param name="didPause">If the app should pause</param>
     void OnApplicationPause(bool didPause)
     {
+        //iOS may end a paused app without calling OnApplicationQuit, so store the settings now
+        if (didPause)
+        {
+            SaveSettings();
+        }
+    }
+
+    /// <summary>
+    /// Called when the application quits
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Writes the volumes and difficulty to the player preferences if any of them differ from
+    /// what was last stored
+    /// </summary>
+    public void SaveSettings()
+    {
+        if (!HasUnsavedSettings())
+        {
+            return;
+        }
+        m_savedMasterVolume = MasterVolumeToStore();
+        m_savedMusicVolume = ClampVolume(m_musicVolume, 0.5f);
+        m_savedSFXVolume = ClampVolume(m_SFXVolume, 1);
+        m_savedDifficulty = (int)m_difficulty;
+        PlayerPrefs.SetFloat(VolumeKey, m_savedMasterVolume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, m_savedMusicVolume);
+        PlayerPrefs.SetFloat(SFXVolumeKey, m_savedSFXVolume);
+        PlayerPrefs.SetInt(DifficultyKey, m_savedDifficulty);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// If the volumes or difficulty differ from what was last stored
+    /// </summary>
+    /// <returns>True if saving would change the player preferences</returns>
+    public bool HasUnsavedSettings()
+    {
+        return MasterVolumeToStore() != m_savedMasterVolume
+            || ClampVolume(m_musicVolume, 0.5f) != m_savedMusicVolume
+            || ClampVolume(m_SFXVolume, 1) != m_savedSFXVolume
+            || (int)m_difficulty != m_savedDifficulty;
+    }
+
+    /// <summary>
+    /// The master volume to store. Standalone always stores 1.
+    /// </summary>
+    /// <returns>The master volume to write to the player preferences</returns>
+    private float MasterVolumeToStore()
+    {
+        if (m_platform == Platform.Standalone)
+        {
+            return 1;
+        }
+        return ClampVolume(m_masterVolume, 1);
+    }
+
+    /// <summary>
+    /// Reads a stored volume, writing back a corrected value if it is out of range
+    /// </summary>
+    /// <param name="key">The player preference key</param>
+    /// <param name="defaultVolume">The volume to use if the stored value is not a number</param>
+    /// <param name="shouldSavePlayerPrefs">Set to true if a corrected value was written</param>
+    /// <returns>The volume between 0 and 1</returns>
+    private float ReadVolume(string key, float defaultVolume, ref bool shouldSavePlayerPrefs)
+    {
+        float storedVolume = PlayerPrefs.GetFloat(key);
+        float volume = ClampVolume(storedVolume, defaultVolume);
+        if (volume != storedVolume)
+        {
+            PlayerPrefs.SetFloat(key, volume);
+            shouldSavePlayerPrefs = true;
+        }
+        return volume;
+    }
+
+    /// <summary>
+    /// Keeps a volume between 0 and 1
+    /// </summary>
+    /// <param name="volume">The volume to check</param>
+    /// <param name="defaultVolume">The volume to use if the value is not a number</param>
+    /// <returns>The volume between 0 and 1</returns>
+    private static float ClampVolume(float volume, float defaultVolume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return defaultVolume;
+        }
+        return Mathf.Clamp01(volume);
     }
 
 
